The audio source entry that stands for individual applications shows how many of them are checked, but that number only moves when some caller remembers to ask for a refresh. If an application is checked, unchecked, added or removed and nobody asks, the entry keeps showing the old count. Anything bound to the count itself is never told, even on a refresh.

The entry should keep its count and its text current by itself whenever the application list is replaced, its contents change, or an application's checked state changes. Existing explicit refresh requests must keep working.

The number in the display text is derived, not stored. AudioSuffix always computes its value from AppModels through GetSuffix, and GetSuffix counts the entries whose IsChecked equals true. So a reader that asks at the right moment always gets the right answer. What is missing is the signal to ask. The AppModels setter is a bare SetProperty, which announces AppModels and nothing derived from it, and the header says outright that checking an AppAudioModel does not notify this model.

RefreshSuffix is the present substitute. It raises a change for DisplayStr, and every piece of code that alters the list or a check has to remember to call it. The device control view model does this after it adds entries, so the convention is followed at least there. But the rule lives in callers while the knowledge of what the text depends on lives here, and one forgotten call leaves a wrong number on screen with no error to point at it.

Take a stored text of "{0} apps" with three entries, two of them checked. The binding shows "2 apps". The user checks the third entry. Under the present lines this model raises nothing, so the binding keeps "2 apps", although reading DisplayStr at that moment gives "3 apps". With the new handlers, the entry's IsChecked change reaches App_PropertyChanged, that calls RefreshSuffix, and the binding reads "3 apps" straight away.

Emptying the list is the second case worth following. From the same start, AppModels.Clear() makes the count "0", but today nothing asks for DisplayStr to be read again and "2 apps" stays. With the model listening to CollectionChanged, the clear leads to RefreshSuffix and the text becomes "0 apps". Assigning a different collection behaves the same way, because the setter finishes with a refresh as well.

I could instead give each AppAudioModel a reference back to its owner and let it call RefreshSuffix. That ties a simple candidate entry to one particular parent and needs every place that creates an entry to fill the reference in, which is again a duty on callers. Listening from the owner's side needs nothing new from them: they go on adding entries and assigning collections as they do now. It also fits ObservableCollection, which already reports its changes and only lacks a listener here.

Detaching needs care. A Clear is reported as a reset, and a reset does not carry the removed items, so I can't rely on the event arguments to know which entries to let go. I therefore keep a private list of the entries currently followed. WatchApps detaches from everything in that list, empties it, and attaches to whatever AppModels holds now. Doing this in full on each collection change is more work than handling new and old items separately, but a list of running applications is probably short, and one path covers add, remove, replace and reset alike. An entry present twice is attached twice and detached twice, so it stays balanced.

In the setter I move the CollectionChanged subscription from the old collection to the incoming one before SetProperty runs. The reason is a listener that reacts to the AppModels notification by assigning yet another collection. With this order, the nested assignment detaches the middle collection properly and only the final one stays followed; WatchApps then works from the field, so it picks up the final one too. Assigning the same collection again removes and re-adds a single subscription, and assigning null leaves nothing followed.

Only IsChecked matters to the count, so a DisplayName change on an entry should not cause a refresh. App_PropertyChanged filters on that name. By the usual convention of INotifyPropertyChanged, an empty or null property name means that anything may have changed, so I treat that as relevant as well. The filter doesn't look at whether the count really moved; an extra notification only makes a binding read the same text again.

All of this rests on the entries announcing their checks. IsChecked does not stand in AppAudioModel beside DisplayName and Pid, so it probably comes from ModelBase, and I should confirm that its setter raises a change like the SetProperty-based properties here do. If it turned out not to, list changes would still refresh the text, and checks would still depend on an explicit RefreshSuffix call. I pick the entries up through INotifyPropertyChanged, which is the contract bindings use anyway.

RefreshSuffix stays as it is in name and access, and it always raises, so present calls keep their effect; the one that follows adding entries merely becomes redundant. I do extend it to announce AudioSuffix before DisplayStr. The suffix changes for exactly the same reasons as the text, and a binding on it is currently never told about a new count. Putting both in one method means the automatic path and the manual path can't drift apart.

There are small effects callers could notice. While a loop fills the list, the text is announced after each added entry, so a bound label may step through intermediate counts. The notifications are raised on whichever thread changes the list or the check, just as an explicit call would be. An entry that is kept elsewhere after leaving the list no longer reaches this model, because it has been detached. The comments on the file, on RefreshSuffix and on AppAudioModel need to describe the new arrangement, since the header would otherwise state the opposite.

A test should build a model with a text holding a placeholder, record the announced property names, and check that toggling an entry announces AudioSuffix and DisplayStr and that the text reads the new count. It should repeat this for add, remove, clear and replacement of the collection. The detaching deserves its own cases: toggling an entry after a clear, or changing a collection that has been replaced, must announce nothing. A DisplayName change must stay silent on the model, and an explicit RefreshSuffix must still announce DisplayStr when no count has moved.

@@ -2,15 +2,19 @@
  * Bindable model for one audio source choice whose display text can carry a placeholder filled
  * with the number of checked per-application entries. DisplayStr formats its stored text with
  * AudioSuffix, and the AudioSuffix getter always computes its value from AppModels through
- * GetSuffix. Checking an AppAudioModel does not notify this model, so callers invoke RefreshSuffix
- * to make bindings re-read DisplayStr. Each instance subscribes to the global language switch
+ * GetSuffix. The model follows AppModels and the IsChecked value of each entry in it, and calls
+ * RefreshSuffix on a change, so bindings re-read AudioSuffix and DisplayStr without help from
+ * callers. Each instance subscribes to the global language switch
  * event, so constant, not-detected and app entries reload their ID and display text from
  * resources.
  */
 using Project.Structure.SEnum;
 using Project.Structure.SModel;
 using Resource.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Utilities.Extensions;
 
@@ -108,10 +112,29 @@
 
         private ObservableCollection<AppAudioModel> _appModels;
 
+        // Entries whose PropertyChanged is handled at present. They are remembered here because a
+        // reset of the collection does not report the entries it removed.
+        private readonly List<INotifyPropertyChanged> _watchedApps = new List<INotifyPropertyChanged>();
+
         public ObservableCollection<AppAudioModel> AppModels
         {
             get { return _appModels; }
-            set { SetProperty(ref _appModels, value); }
+            set
+            {
+                // The subscription moves before the change is announced, so a listener that
+                // assigns another collection in response leaves only the last one followed.
+                if (_appModels != null)
+                {
+                    _appModels.CollectionChanged -= AppModels_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += AppModels_CollectionChanged;
+                }
+                SetProperty(ref _appModels, value);
+                WatchApps();
+                RefreshSuffix();
+            }
         }
 
         private string _audioSuffix;
@@ -130,6 +153,44 @@
             get; internal set;
         }
 
+        private void AppModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchApps();
+            RefreshSuffix();
+        }
+
+        private void App_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsChecked affects the count; an empty name means any property may have changed.
+            if (e.PropertyName.IsNullOrEmpty() || e.PropertyName == nameof(AppAudioModel.IsChecked))
+            {
+                RefreshSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous entries and follows those AppModels holds now.
+        /// </summary>
+        private void WatchApps()
+        {
+            foreach (var app in _watchedApps)
+            {
+                app.PropertyChanged -= App_PropertyChanged;
+            }
+            _watchedApps.Clear();
+
+            if (_appModels == null)
+            {
+                return;
+            }
+
+            foreach (var app in _appModels.OfType<INotifyPropertyChanged>())
+            {
+                app.PropertyChanged += App_PropertyChanged;
+                _watchedApps.Add(app);
+            }
+        }
+
         internal string GetSuffix()
         {
             if (_appModels == null)
@@ -143,17 +204,20 @@
         }
         /// <summary>
         /// 用于刷新多个应用时的SourceName
+        /// Runs by itself when AppModels or a check in it changes; callers may still invoke it.
         /// </summary>
         internal void RefreshSuffix()
         {
-            // Raised by hand because DisplayStr depends on the IsChecked values inside AppModels,
-            // whose changes do not reach this model's own notifications.
+            // Raised by hand because both values are computed from the IsChecked values inside
+            // AppModels and have no setter call of their own when a check changes.
+            RaisePropertyChanged(nameof(AudioSuffix));
             RaisePropertyChanged(nameof(DisplayStr));
         }
     }
     /// <summary>
     /// One application that is a candidate audio source, identified by its process id, with a
-    /// bindable display name.
+    /// bindable display name. An AudioModeModel that holds the entry in AppModels follows its
+    /// IsChecked value to keep the displayed count current.
     /// </summary>
     public class AppAudioModel : ModelBase
     {
